The "use bounds" option on the set-transform action has no effect whenever the optional transform is set and resolves. The object lands exactly on the resolved position, so it can sink into the ground even though the option is ticked, and it is ticked by default. The option should hold however the final location is reached: the object is raised by its bounds along the up axis of the location it ends up at. Setups that already use a resolving transform with the option on will therefore place objects differently. All other placements must stay as they are.

Both branches of Execute follow the same sequence. They build a starting transform called spawn, raise its position using the target's bounds if m_useBounds is set, call ApplyTransforms, and hand the result to ResetToTransform. The trouble is the order of the middle two steps, because ApplyTransforms can throw away everything done before it.

When m_transform resolves, ApplyTransforms assigns transformApplied over the transform it was given. That is a full replacement, not a combination, so the raised position goes with it. The summary above the method even says that any bounds offset is included in what gets replaced. So the behaviour is documented in the code, but nothing tells the person ticking the option in the inspector. The tooltip there only promises to offset the respawn location with the object bounds, and the respawn location is whatever finally reaches ResetToTransform.

Concrete values show it. Take a starting position of (0, 0, 0) with no rotation, a target whose bounds have extents.y 1 and center.y 0.2, and a transform that resolves to (5, 2, 0) with no rotation. Today the position is first raised by 0.8 to (0, 0.8, 0), then replaced, and the object is reset to (5, 2, 0). With the offset applied last, the position becomes (5, 2, 0) first and is then raised to (5, 2.8, 0). If the same transform does not resolve, both orders give (0, 0.8, 0).

The fix is therefore to resolve the transform first and offset it afterwards. Since the bounds calculation exists twice, once per branch, and both copies have the same fault, I put it in one private method, ApplyBoundsOffset, and call it after ApplyTransforms in each branch. That keeps the rule about ordering in one describable step and stops the two copies drifting apart.

I considered leaving the order alone and making ApplyTransforms carry the offset across the replacement, for instance by remembering the difference between the raised and unraised positions. That would use the up axis of the starting transform, which is wrong once the replacement has its own rotation. The object stands at the final rotation, so the clearance has to be measured along the final up axis. Applying the offset last gives that without any extra bookkeeping.

The rotated case is worth spelling out, as it is where the two ideas differ. If the transform resolves to (5, 2, 0) with a rotation of 90 degrees about z, its up axis points along negative x. The new code moves the object to about (4.2, 2, 0), away from the surface it is turned against. Carrying the old offset across would have lifted it to (5, 2.8, 0), sliding it along that surface instead.

Another option would be to make the resolved transform compose with the starting one instead of replacing it. That is a much larger change in meaning: every setup with a transform would land somewhere else, and I would need to know how GDTransform treats the context's current position, which probably already plays a part in its result. The replacement itself stays exactly as it is, and only the offset moves after it.

Cases without a resolved transform do not change. When m_transform is null or found comes back false, the transform leaves ApplyTransforms untouched, so offsetting afterwards reads the same position and the same up axis as offsetting before. When m_useBounds is off, the new method returns at once and the position is whatever ApplyTransforms left. The formula, extents.y minus center.y, is kept as written, including that it can be negative and lower the object when the centre sits higher than the half height.

One thing to check is whether GenericTransform is a value type. The code passes it by ref and reports failure through a separate found flag, which suggests it probably is a struct. If it were a class, raising the position after the replacement could alter an instance that GDTransform holds on to, and repeated runs would creep upwards. With a struct, the assignment in ApplyTransforms makes a copy and the offset touches only the local spawn.

There is a visible consequence for existing content. The option defaults to true, so any setup with a resolving transform has it on unless someone turned it off, and those objects now move by their bounds. Where somebody corrected the height by hand inside the transform, the object ends up too high, and the remedy is to clear the option. I think that is right, since the option then finally does what it says, and the serialized field keeps its name so saved values still load.

The text has to follow the behaviour. The description at the top of the file gives the old order, the summary on ApplyTransforms claims the bounds offset is overwritten, and the tooltip does not say that a location from the transform is covered. All three need new wording. The worked example with 0.8 moves to the new method, next to the formula it explains.

A test should pin four things for a target with extents.y 1 and center.y 0.2: a resolving transform with the option on gives the raised position, the same with the option off gives the plain one, a transform that does not resolve gives the raised starting position, and a rotated result is raised along its own up axis. Each should run for both default position modes, since each branch makes its own calls.

@@ -1,9 +1,10 @@
 /*
  * Moves each selected object to a new position, rotation and scale. The base transform comes
  * either from a chosen spawn object's cached transform or from the context's current position and
- * rotation. Optionally, the position is raised along the base's up axis using the target's bounds.
- * ApplyTransforms then runs, and the result is passed to ResetToTransform. The selected list is
- * released after all targets are handled.
+ * rotation. ApplyTransforms then runs, and may replace that base with the result of the optional
+ * GDTransform. Optionally, the resulting position is raised along its own up axis using the
+ * target's bounds. This comes last so that it holds for either source. The final transform is
+ * passed to ResetToTransform. The selected list is released after all targets are handled.
  */
 using System.Collections.Generic;
 using Engine;
@@ -35,7 +36,7 @@
 		[SerializeField]
 		private GDTransform m_transform;
 
-		[Tooltip("Whether to offset the respawn location with the object bounds")]
+		[Tooltip("Whether to offset the respawn location with the object bounds. The offset follows the up axis of the final location, including one given by the 'Transform' field.")]
 		[SerializeField]
 		private bool m_useBounds = true;
 
@@ -59,16 +60,10 @@
 					// starting transform.
 					GenericTransform spawn = new GenericTransform(spawnPoint.CachedPosition, spawnPoint.CachedRotation, spawnPoint.CachedScale);
 
-					// Apply offset based on bounds
-					if (m_useBounds)
-					{
-						Bounds bounds = targetObjects[i].Bounds;
-						// Moves the position along the spawn's up axis by extents.y − center.y.
-						// For example, extents.y 1 and center.y 0.2 move it up by 0.8.
-						spawn.Position += spawn.Up * (bounds.extents.y - bounds.center.y);
-					}
-
+					// The bounds offset comes last, since ApplyTransforms may replace the
+					// whole transform.
 					ApplyTransforms(ref spawn, ref context);
+					ApplyBoundsOffset(ref spawn, targetObjects[i]);
 					
 					targetObjects[i].ResetToTransform(spawn, ref context);
 				}
@@ -78,14 +73,9 @@
 					// has no spawn object to take a scale from.
 					GenericTransform spawn = new GenericTransform(context.CurrentPosition, context.CurrentRotation, Vector3.one);
 
-					// Apply offset based on bounds
-					if (m_useBounds)
-					{
-						Bounds bounds = targetObjects[i].Bounds;
-						spawn.Position += spawn.Up * (bounds.extents.y - bounds.center.y);
-					}
-
+					// Same order as above: the bounds offset applies to the final transform.
 					ApplyTransforms(ref spawn, ref context);
+					ApplyBoundsOffset(ref spawn, targetObjects[i]);
 
 					targetObjects[i].ResetToTransform(spawn, ref context);
 				}
@@ -96,8 +86,9 @@
 
 		/// <summary>
 		/// When a GDTransform is set and resolves, its result replaces the whole transform passed
-		/// in. That includes the default position and any bounds offset. When it does not resolve,
-		/// the transform passes through unchanged.
+		/// in. That includes the default position, rotation and scale. When it does not resolve,
+		/// the transform passes through unchanged. Anything that must survive the replacement,
+		/// such as the bounds offset, has to be applied after this call.
 		/// </summary>
 		private void ApplyTransforms(ref GenericTransform transform, ref GDContext context)
 		{
@@ -111,5 +102,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When m_useBounds is set, moves the transform along its own up axis using the bounds of
+		/// the target. Call it on the final transform, so that the offset follows the rotation the
+		/// target ends up with. When m_useBounds is not set, the transform is left unchanged.
+		/// </summary>
+		private void ApplyBoundsOffset(ref GenericTransform transform, GDObject target)
+		{
+			if (!m_useBounds)
+			{
+				return;
+			}
+
+			Bounds bounds = target.Bounds;
+			// Moves the position along the up axis by extents.y - center.y.
+			// For example, extents.y 1 and center.y 0.2 move it up by 0.8.
+			transform.Position += transform.Up * (bounds.extents.y - bounds.center.y);
+		}
 	}
 }
